The part can only say whether any building at all has a suit reward waiting. A screen showing one building cannot ask about that building, so it cannot mark the right entry. Let callers ask by building id, without altering the overall check or how notifications are cleared.

HasNew returns notifyRewardCollect.Count > 0, a single answer for the whole list. That suits one global marker, but it loses the information a per-building view needs. The list can already be searched by building: ClearNews starts with index at -1, walks notifyRewardCollect for the first entry belonging to buildId, and removes it if one is found. The answer exists, but only as a local variable inside a method that also changes the list, so no method of the part lets a caller ask the question without clearing the notification.

I split that search out into a private FindNewsIndex and put a public HasNewByBuild on top of it, which only tests whether the result is at least 0. Writing a second loop for the query would also work, but then the query and the clearing could drift apart on what counts as a building's entry. With one search, a building reported as waiting is exactly one that ClearNews would find. I prefer a separate name to an overload of HasNew, because any code passing HasNew as a delegate then keeps a single unambiguous target.

Suppose the list holds entries for buildings 3 and 7, in that order. Today HasNew gives true, whether the screen is drawing building 7 or building 5. Afterwards HasNew still gives true, while HasNewByBuild(7) finds position 1 and gives true, and HasNewByBuild(5) gets -1 and gives false. ClearNews(7) still removes position 1, and ClearNews(5) still removes nothing.

The entry at position 0 matters most, since a comparison with > 0 would miss it; a test should pin that down, together with an empty list and an unknown id. It should also check that asking leaves the list untouched, and that the answer turns false once ClearNews has removed a building's only entry. The query covers what has already been gathered into the list, so a reward that has just become ready shows up only when it is added there, the same as with HasNew.

@@ -350,20 +350,35 @@
         return notifyRewardCollect.Count > 0;
     }
 
+    /// <summary>
+    /// Whether the given building has a reward waiting in notifyRewardCollect.
+    /// </summary>
+    public bool HasNewByBuild(int buildId)
+    {
+        return FindNewsIndex(buildId) >= 0;
+    }
+
+    private int FindNewsIndex(int buildId)
+    {
+        // Position of the first entry for the building, or -1 when it has none.
+        int index = -1;
+        for (int i = 0; i < notifyRewardCollect.Count; i++)
+        {
+            if (notifyRewardCollect[i].buildID == buildId)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        return index;
+    }
+
     public void ClearNews(int buildId)
     {
         // Removes only the first entry for the building, then refreshes the red point whenever the
         // list is empty.
-        int index = -1;
-        for (int i = 0; i < notifyRewardCollect.Count; i++)
-        {
-            if (notifyRewardCollect[i].buildID == buildId)
-            {
-                index = i;
-                break;
-            }
-        }
-
+        int index = FindNewsIndex(buildId);
         if (index >= 0)
         {
             notifyRewardCollect.remove(index);
